EnumerateTextChanges checks its arguments too late. A null target, or two snapshots that do not belong to the same document, goes unnoticed when the method is called. The exception comes only when somebody starts enumerating the result, and never comes if nobody does, so the failure can surface far from the mistake. Bad arguments should fail at the call itself, with the same exceptions as today. The versions between the two snapshots should also be settled at that moment. For valid arguments the changes and their order must stay exactly as they are, including an empty sequence for equal snapshots.

EnumerateTextChanges is one method that both validates its input and yields its output. Because it contains a yield return, C# turns the whole body into an iterator, and a call only hands back an object that has not started. The summary above the method says so openly: nothing runs, including the argument checks, until the first MoveNext. That sentence describes a defect more than a feature, since the checks exist to tell a caller that the call was wrong.

Two checks are affected. One throws ArgumentNullException for target, the other throws ArgumentException with the NotPredecessorOrSuccessorSnapshot text when source.IsCompatibleWith(target) is false. Both sit behind the first MoveNext. If the result is stored, passed on or wrapped in another lazy query, the exception is raised wherever the enumeration happens to begin, with a stack that need not include the faulty call. If the result is dropped, the mistake is never reported at all.

Take a concrete case: source is a snapshot of one document and target a snapshot of another, so they are not compatible. Today, assigning EnumerateTextChanges(source, target) to a variable succeeds, and the ArgumentException appears only when a later loop asks for the first element. With the checks made at the call, the assignment itself throws the same ArgumentException and no sequence is ever handed out. A null target behaves likewise, with ArgumentNullException naming target in both cases.

The cure is to make the public-facing method an ordinary one and leave the yielding to a private iterator. The method keeps its name, parameters and return type, does its checks, works out the direction, gathers the versions and then returns the iterator's result. The language gives no way to run part of an iterator body eagerly, so some split of this kind is needed. I call the private part EnumerateVersionChanges, which also fits beside its caller.

Where to cut is the real choice. I could split straight after the checks and pass both snapshots into the iterator, but then the version lookup would still wait. Cutting after versionsToProcess is filled is better: by then everything that depends on the snapshots is known, and the iterator needs only the list and one flag for direction. The snapshots themselves no longer have to travel with the sequence, and the remaining lazy part is just nested loops over Changes.

Another way would be to collect every TextChange into a list and return that. It would also make the checks immediate, and it would be shorter. But it would read the Changes of every version even when a caller stops after the first few, which the present loops avoid by reading them one version at a time. I want to move the validation, not give up the laziness of the output, so I keep yield return in the inner loop.

The flag passed to the iterator is targetIsPredecessor, but inside the helper that name would refer to a target that is not there. I name the parameter newestFirst, since that is what it means for the loops: start at the last index and step by -1 when it is true, start at 0 and step by 1 otherwise. The comment explaining the reverse order has to be reworded to match, while its example stays valid.

The order is the part I must not disturb. With versions v0 and v1 holding two changes each and the target being the older snapshot, the present loops start at i = 1 and j = 1 and yield v1c1, v1c0, v0c1, v0c0. The moved loops compute the same starting indexes, stops and step from versions.Count and newestFirst, so they give the same four changes in the same order. In the forward direction both give v0c0, v0c1, v1c0, v1c1.

Equal snapshots need explicit handling. Today the iterator skips the body of the source != target test and simply ends, which produces an empty sequence. A normal method has to return something, so it returns an empty TextChange array after that block. Callers looping over it see nothing, as before. Returning null would be wrong, because a foreach over null throws. The comment on equal snapshots should point at that return, since it now sits some way below.

A null source is a case I leave alone. With a non-null target, source.IsCompatibleWith(target) fails with a NullReferenceException today, and it still will, only now at the call. Adding a new check there would change the exception type, which is not what is asked. The version numbers are also read at the call, so a snapshot that is disposed between the call and the loop probably matters less than before; how the snapshot guards its Version property would still have to be checked.

As for callers, SnapshotPoint puts the call directly in a foreach header. There the call and the first MoveNext follow one another in the same statement, so its exceptions keep their types and it notices no difference in practice. The only code that would notice is code that calls the method and defers or skips the enumeration, and that is exactly the case meant to fail sooner. The header comment and the summary must both describe the new timing, or they would mislead the next reader.

A test should call the method with a null target and with snapshots from two documents, without enumerating, and expect ArgumentNullException and ArgumentException from the call alone. A second group should pin what must not move: equal snapshots give an empty, non-null sequence, and a document with two versions of two changes each gives the forward and the reversed order described above. Enumerating the same result twice is worth adding too, since the list of versions is now shared by both passes and is never modified by them.

@@ -3,7 +3,9 @@
  * changes between two snapshots of one document, map a newline setting to its characters, look up
  * resource strings, shorten text for display and test for newline or tab text.
  * EnumerateTextChanges starts at the older snapshot's version and follows NextVersion up to the
- * newer one's version number, yielding each version's Changes in order or in reverse.
+ * newer one's version number, yielding each version's Changes in order or in reverse. Its argument
+ * checks and the walk over the versions run at the call itself; only reading the Changes waits
+ * until the result is enumerated.
  */
 namespace Synetors.Documents
 {
@@ -55,8 +57,10 @@
         }
 
         /// <summary>
-        /// As an iterator, this runs nothing, including the argument checks, until the first
-        /// MoveNext.
+        /// Lists the changes that lead from source to target. The arguments are checked and the
+        /// versions between the two snapshots are collected before this returns, so bad arguments
+        /// throw at the call. Only the changes of each version are read lazily, during
+        /// enumeration.
         /// </summary>
         internal static IEnumerable<TextChange> EnumerateTextChanges(TextDocumentSnapshot source, TextDocumentSnapshot target)
         {
@@ -65,10 +69,11 @@
                 throw new ArgumentNullException("target");
             }
 
-            // Equal snapshots yield no changes.
+            // Equal snapshots yield no changes; they get the empty array at the end.
             if (source != target)
             {
-                // make sure these snapshots are for the same document...
+                // make sure these snapshots are for the same document, and fail here at the call
+                // rather than at the first MoveNext...
                 if (!source.IsCompatibleWith(target))
                 {
                     throw new ArgumentException(GetString("NotPredecessorOrSuccessorSnapshot"));
@@ -79,7 +84,8 @@
                 TextDocumentSnapshot successor = (targetIsPredecessor ? source : target);
                 TextDocumentSnapshot predecessor = (targetIsPredecessor ? target : source);
 
-                // now, collect all versions that we need to look at...
+                // now, collect all versions that we need to look at. This is done up front, so the
+                // returned sequence depends on this list and no longer on the snapshots...
                 TextDocumentVersion version = predecessor.Version;
                 int successorVersionNumber = successor.Version.VersionNumber;
                 List<TextDocumentVersion> versionsToProcess = new List<TextDocumentVersion>();
@@ -91,28 +97,40 @@
                     version = version.NextVersion;
                 }
 
-                // enumerate all changes...
-                int versionCount = versionsToProcess.Count;
-                // When the target is the older snapshot, the versions and the changes within each
-                // are both walked newest first. For versions v0 and v1 with two changes each, this
-                // yields v1c1, v1c0, v0c1, v0c0.
-                int step = (targetIsPredecessor ? -1 : 1);
-                int i = (targetIsPredecessor ? versionCount - 1 : 0);
-                int stopAtVersion = (targetIsPredecessor ? -1 : versionCount);
-                while (i != stopAtVersion)
-                {
-                    IList<TextChange> changes = versionsToProcess[i].Changes;
-                    int changeCount = changes.Count;
-                    int j = (targetIsPredecessor ? changeCount - 1 : 0);
-                    int stopAtChange = (targetIsPredecessor ? -1 : changeCount);
-                    while (j != stopAtChange)
-                    {
-                        yield return changes[j];
-                        j += step;
-                    }
-
-                    i += step;
-                }
+                // When the target is the older snapshot, the changes have to come newest first.
+                return EnumerateVersionChanges(versionsToProcess, targetIsPredecessor);
+            }
+
+            return new TextChange[0];
+        }
+
+        /// <summary>
+        /// Yields the changes of the given versions, which must be listed oldest first. This is an
+        /// iterator, so nothing in it runs until the first MoveNext; any argument checks belong in
+        /// EnumerateTextChanges.
+        /// </summary>
+        private static IEnumerable<TextChange> EnumerateVersionChanges(List<TextDocumentVersion> versions, bool newestFirst)
+        {
+            int versionCount = versions.Count;
+            // When newestFirst is set, the versions and the changes within each are both walked
+            // from the end. For versions v0 and v1 with two changes each, this yields v1c1, v1c0,
+            // v0c1, v0c0.
+            int step = (newestFirst ? -1 : 1);
+            int i = (newestFirst ? versionCount - 1 : 0);
+            int stopAtVersion = (newestFirst ? -1 : versionCount);
+            while (i != stopAtVersion)
+            {
+                IList<TextChange> changes = versions[i].Changes;
+                int changeCount = changes.Count;
+                int j = (newestFirst ? changeCount - 1 : 0);
+                int stopAtChange = (newestFirst ? -1 : changeCount);
+                while (j != stopAtChange)
+                {
+                    yield return changes[j];
+                    j += step;
+                }
+
+                i += step;
             }
         }
 
